When someone assigns serials to a document line by hand and leaves some units uncovered, the series button says nothing. The operator has to compare the line's units with the serials entered to notice the gap.

We want an option on the button, `_AvisarSeriesPendientes`, off by default. When a host turns it on, a manual assignment that ends short tells the user how many units still lack a serial, for ordinary items and assemblies alike, return lines included. Automatic assignments, cloned sales lines and read-only documents stay silent. Hosts that leave it off must see no difference.

The information needed for this already reaches the class and is then lost. `_Asignar_Series` calls `AsignarSeries`, which hands back an int, and the present line ignores it: the method just repaints and returns. `_Asignar_Montajes` ends in much the same way, with a `Pintar()` and nothing said to the user. So an assignment that covers only part of the line finishes exactly like one that covers all of it.

Take a line of 5 units where the operator enters 3 serials. Under the present lines `AsignarSeries` returns 3, the value is dropped, `Pintar()` runs and the operator goes on to the next line. With the option on, the 3 is kept, the grid is repainted, and then a message gives 2 as the number of units without serials. With 5 serials on the same line the difference is 0 and no message appears. If the count ever exceeds the units, the difference is negative and there is again nothing to announce.

Return lines need care, because their units are negative while a count of serials is not. A line of -3 units with 2 serials would give -5 from a plain subtraction, and the shortfall would go unnoticed. Taking the absolute value of the units first gives 3 minus 2, so the message reports 1. I keep the arithmetic in decimal, since the units may carry a fraction, and format the result so that trailing zeros do not appear in the text.

I want this to be an option and not a new fixed behaviour. The same controller serves several kinds of document, and on some of them, an order for instance, leaving serials for later is probably normal work. A message on each such line would be a nuisance there. Both the extension button controller and the series button create this class with its parameterless constructor, so a public property that starts as false leaves them as they are and needs no new constructor. I considered tying the notice to `_lFacturarSinSerie`, which sits right beside it, but that setting is about invoicing without serials, and giving it a second meaning would change what existing installations show.

Three situations must stay silent even with the option on. An automatic assignment has nobody waiting for an answer, so `tlAutomatico` ends the check at once. While a sales line is being cloned the assignment dialog is probably not offered, so complaining about missing serials would blame the user for something they had no chance to do. On a read-only document the operator can look but not complete the assignment, so the notice would ask for the impossible. The cloning flag is read only after `EsUnDocumentoDeVenta()` says yes, because I would not assume that purchase documents carry it.

The check belongs in one private method called from both flows, not inside `AsignarSeries`. That method is overridden by the services variant, which does its own work there, so a notice placed in the base body would be missed by that variant. In `_Asignar_Series` the call goes through whichever override is active and uses the number it returns. The override has the same contract on paper, but whether its count really matches units covered still has to be checked before a services host turns the option on.

In both flows the notice comes after `Pintar()`, so the grid already reflects the assignment when the message box stops the user. For assemblies it also comes after the invoiceable state has been settled, and it only reads the line's units and `lnUnidadConSerie`. It neither blocks the assignment nor alters the line or the header.

Tests should pin down the default first: option off, 5 units and 3 serials, no message. With it on, the same input reports 2, a full line reports nothing, and -3 units with 2 serials reports 1. The automatic, cloned and read-only cases should each be silent with units still uncovered, and the short case should be repeated for an assembly so that both callers are exercised.

@@ -50,6 +50,12 @@
         /// </summary>
         private readonly bool _lFacturarSinSerie = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_facturaser"));
 
+        /// <summary>
+        /// Indica si, al terminar una asignación manual, se avisa al usuario de las unidades de la línea
+        /// que quedan sin series / montajes. Por defecto no se avisa.
+        /// </summary>
+        public bool _AvisarSeriesPendientes { get; set; } = false;
+
         public override void Pintar()
         {
             if (tengoGrid())
@@ -154,8 +160,9 @@
         /// </summary>
         private void _Asignar_Series(dynamic toLinea, decimal tnOldUnidades = 0M, bool tlAutomatico = false)
         {
-            AsignarSeries(toLinea, tnOldUnidades, tlAutomatico);
+            int lnUnidadConSerie = AsignarSeries(toLinea, tnOldUnidades, tlAutomatico);
             Pintar();
+            _Avisar_Pendientes(toLinea, lnUnidadConSerie, tlAutomatico);
         }
 
         #region Series
@@ -167,6 +174,35 @@
         protected bool EsUnDocumentoDeVenta()
         {
             return getDocumento()._TipoDocumentoGeneral == eTipoDocumentoGeneral.Ventas;
+        }
+
+        /// <summary>
+        /// Avisa de las unidades de la línea que quedan sin series / montajes después de la asignación.
+        /// </summary>
+        /// <param name="toLinea">Línea del documento.</param>
+        /// <param name="tnAsignadas">Número de series o montajes informados.</param>
+        /// <param name="tlAutomatico">True si la asignación es automática; en ese caso no se avisa.</param>
+        private void _Avisar_Pendientes(dynamic toLinea, int tnAsignadas, bool tlAutomatico)
+        {
+            if (!_AvisarSeriesPendientes || tlAutomatico)
+            {
+                return;
+            }
+
+            // The user cannot complete the assignment while a sales line is being cloned or when
+            // the document is read-only, so the notice would be of no use.
+            if ((EsUnDocumentoDeVenta() && getDocumento()._ClonandoLinea) || getDocumento()._Solo_Lectura)
+            {
+                return;
+            }
+
+            // Return lines have negative units, but the count of serials is never negative.
+            decimal lnPendientes = Math.Abs((decimal)toLinea._Unidades) - tnAsignadas;
+            if (lnPendientes > 0M)
+            {
+                FUNCTIONS._MessageBox("Unidades de la línea sin series / montajes asignados: " + lnPendientes.ToString("0.######") + ".",
+                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -279,6 +315,7 @@
             }
 
             Pintar();
+            _Avisar_Pendientes(toLinea, lnUnidadConSerie, tlAutomatico);
         }
 
         /// <summary>
